The merchant code asks the time manager whether the game is back online, and lifts the offline block on reveals, in two separately written copies: once at construction and once when a tap is filtered. The tap filter also tests the same flags twice and carries an extra local just to reach a yes or no. Keep the recheck rule in one place and make the tap filter easy to read, with no change in behaviour.

The constructor and the tap filter at the end of the update method both hold the same small procedure. If CanNotRevealAnythingDueToInternet is set, they call Game1.timemanager.GetDateTimeNow with false as the second argument, and if Online comes back true they clear the flag. The only differences are that the tap filter asks only when CanRevealSomething is also true, and that it needs to know the outcome. Anyone changing how the block is lifted has to find and alter both copies, and missing one would leave construction and tapping disagreeing about when reveals are allowed.

The tap filter is also harder to follow than its rule. Its outer condition is entered when a tap exists and either nothing can be revealed or the block is set. Inside, it tests both flags again to single out the case where the block is the only obstacle, records the answer in ConnectedToNet, and then drops the tap if that stayed false. The rule is simply that a tap is dropped when nothing can be revealed or when the block cannot be lifted.

I want one private helper that returns true at once when there is no block, and otherwise asks the time manager, clears the flag on an online answer and returns that answer. The constructor calls it and ignores the result; the filter uses the result in its condition. Putting the CanRevealSomething test inside the helper would be wrong, because the constructor rechecks regardless of it. Returning Online, rather than reading the flag again afterwards, keeps the tap decision tied to the same value as now, even if the time manager happens to touch that flag itself, which I would have to check. The helper can be static, since it uses only static state.

The order of the conditions matters, because the helper has a side effect. With TapppedGuy true, CanRevealSomething false and the block set, the present code drops the tap without asking the time manager and leaves the block set. In the new condition, the short circuit on !CanRevealSomething stops before the helper is reached, so the result is the same. With both flags true and Online returned as true, the present code sets ConnectedToNet, clears the block and keeps the tap; the new code clears the block, gets true from the helper and also keeps the tap. If Online is false, both drop the tap and leave the block alone. Without a tap, neither version asks anything.

TravellingMerchantGuy constructs this object and stores the update method's return value as merchatTapped, so neither signature should move. A test should pin down the combinations of the two flags with a tap present, for online and offline answers, checking the returned value, the flag afterwards and whether the time manager is asked. It should also cover construction with the block set while nothing can be revealed, where the recheck must still happen.

@@ -76,19 +76,24 @@
 
             // If an earlier tap blocked reveals for lack of a connection, ask the time manager
             // again, and lift the block when it reports being online.
-            if (TownMenu.CampFire.TravellingMerchantRevealManager.CanNotRevealAnythingDueToInternet)
-            {
-                bool Online;
-                Game1.timemanager.GetDateTimeNow(out Online,false);
-                if (Online)
-                {
-                    TownMenu.CampFire.TravellingMerchantRevealManager.CanNotRevealAnythingDueToInternet = false;
-                }
-            }
+            LiftOfflineBlockIfOnline();
         }
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Asks the time manager again only while the offline block is set, and clears the block
+        /// on an online answer. Returns true when no block remains.
+        /// </summary>
+        private static bool LiftOfflineBlockIfOnline()
+        {
+            if (!TownMenu.CampFire.TravellingMerchantRevealManager.CanNotRevealAnythingDueToInternet) { return true; }
+            bool Online;
+            Game1.timemanager.GetDateTimeNow(out Online,false);
+            if (Online) { TownMenu.CampFire.TravellingMerchantRevealManager.CanNotRevealAnythingDueToInternet = false; }
+            return Online;
+        }
 
         public void SayThis(string TextToSay, bool ShorterString = false)
         {
@@ -245,24 +250,8 @@
             // A tap survives only when something can be revealed and the offline block is clear.
             // If the block is the only obstacle, the time manager is asked again, and an online
             // answer both lifts the block and keeps the tap.
-            if (TapppedGuy && (!TownMenu.CampFire.TravellingMerchantRevealManager.CanRevealSomething || TownMenu.CampFire.TravellingMerchantRevealManager.CanNotRevealAnythingDueToInternet))
-            {
-                bool ConnectedToNet = false;
-                #region switch to potential vaild touch for pont if online
-                if (TownMenu.CampFire.TravellingMerchantRevealManager.CanRevealSomething && TownMenu.CampFire.TravellingMerchantRevealManager.CanNotRevealAnythingDueToInternet)
-                {
-                    bool Online;
-                    Game1.timemanager.GetDateTimeNow(out Online,false);
-                    if (Online)
-                    {
-                        ConnectedToNet = true;
-                        TownMenu.CampFire.TravellingMerchantRevealManager.CanNotRevealAnythingDueToInternet = false;
-                    }
-                }
-                #endregion
-                if (!ConnectedToNet)
-                { TapppedGuy = false; }
-            }
+            if (TapppedGuy && (!TownMenu.CampFire.TravellingMerchantRevealManager.CanRevealSomething || !LiftOfflineBlockIfOnline()))
+            { TapppedGuy = false; }
             #endregion
             return TapppedGuy;
 
